Posting to the Web phonebook server is slower and heavier than it needs to be. The caller-name and photo lookups run while the phone is ringing, yet every POST waits for a "100 Continue" reply before sending its few bytes of body. The call-history upload builds several full-size copies of the escaped JSON before anything goes out. Cut that wait on every request, and send the upload body without the extra copies. What the server receives in each body, and every result code, must stay exactly as it is.

The incoming-call path is the one that matters. GetContactInfo makes two POSTs in a row, name and then photo, and the name has to show while the phone is still ringing. Every POST goes through Post, which builds an HttpWebRequest, encodes the param string to UTF-8 and writes it to GetRequestStream. It never sets ContentLength. It leaves the request's ServicePoint at its defaults.

For a POST, HttpWebRequest's default is to add "Expect: 100-continue". The client then holds the body back until the server sends an interim 100 reply or a fixed delay runs out. Our bodies are a phone number, or an id and a password. They are tiny, so that wait is pure overhead, and the name-and-photo sequence pays it twice.

I turn it off on req.ServicePoint and switch off the Nagle algorithm with it. Without the Expect wait, the headers and the body go out as separate small writes. With Nagle on, the second write can sit until the first is acknowledged, and a server that delays its ACK adds that delay back.

Both are ServicePoint settings, so they apply to every request to that host. That is fine here. All three controllers talk to the same server, and probably nothing else in the program posts there. I set them after `request = req`, not before. Reaching ServicePoint can already involve host and proxy resolution. If it happened before the field is stored, Interrupt could no longer cancel a lookup that stalls there.

I also set req.ContentLength to the body length before opening the request stream. Without a length, HttpWebRequest keeps the whole written body in its own buffer and sends it only at GetResponse, which is one more copy of every body. With the length known, the bytes go straight to the connection. The Content-Length header the server sees is the same value either way.

The upload is where the copies pile up. UploadRecents calls RecentRequestItems.ToJson(), escapes the entire JSON with Uri.EscapeDataString, and concatenates JSON_PARAM in front. Post then turns that concatenation into a byte array, and the request buffers those bytes again.

Take a history of 20,000 characters of which 2,000 are reserved characters (quotes, braces, colons, commas). Each of those becomes three characters, so the escaped text is 24,000 characters. Today that means a 24,000-character escaped string, a slightly longer concatenated string, a 24,000-plus byte array, and the request's internal buffer, all alive at once next to the JSON itself.

The replacement escapes the JSON in pieces of ESCAPE_CHUNK (8192) characters. Each piece's ASCII bytes are appended to a MemoryStream that already holds the UTF-8 bytes of the prefix. For the example, that is pieces of 8192, 8192 and 3616 characters, and only one piece's escaped string exists at a time. The stream starts with a capacity of prefix length + 20,000 + 5,000, which already covers the 24,000 escaped bytes, so it never regrows.

The result goes to Post as an ArraySegment over the stream's own buffer via GetBuffer, so it is not copied again with ToArray. That is also why Post now takes an ArraySegment<byte> instead of a string. Passing a byte array plus a separate length would work too, but the segment keeps the call sites to one argument.

The output must match what the server gets today byte for byte, because the upload format is not mine to change. EscapeDataString works one character at a time, or one surrogate pair at a time, so escaping the pieces and joining them gives the same text as escaping the whole string, as long as no piece ends between the two halves of a pair. So when the last character of a piece is a high surrogate and more text follows, the piece is shortened by one and that character starts the next piece. For example, if index 8191 holds a high surrogate, the first piece is 8191 characters and the pair is escaped together in the second.

A lone high surrogate lands in the next piece in front of the same following character as before, so it is treated exactly as it is today. The shortening can never bring a piece to zero. It only applies when a full ESCAPE_CHUNK piece has more text after it.

The escaped output is pure ASCII, so Encoding.ASCII gives the same bytes the old UTF-8 encoding of the joined string did. The prefix still goes through UTF-8 as before.

All of this stays inside the existing try in UploadRecents. Any exception from loading, serializing or escaping is still logged and reported as WPB_RESULT_PARSE_FAILED. One difference a caller could notice: on runtimes where Uri.EscapeDataString rejects very long input, escaping in 8192-character pieces keeps a large history from failing that way, so such an upload now goes through instead of coming back as a parse failure.

Login and GetContactInfo only change in how their body reaches Post. Login encodes the same form string to UTF-8 and wraps it. GetContactInfo builds and encodes the escaped number once, on the caller's thread as before. The name lookup and the photo lookup then send that same segment, and Post only reads from it, so sharing one array between the two sequential posts is safe. The comment there now says the bytes, not just the string, are built once.

On the reply side, the StreamReader gets a 16 KB buffer while still detecting a byte order mark. A photo reply carries the image as text, so a larger buffer means far fewer reads from the network stream during ReadToEnd. Parsing, result codes and exception mapping in Post are untouched. Post's summary is updated to say it takes an encoded body and skips the 100-continue wait.

A test should capture the body the upload sends for a JSON longer than one piece. It must include a surrogate pair straddling the 8192 boundary, and the captured bytes must equal JSON_PARAM plus Uri.EscapeDataString of the whole JSON in UTF-8. The test should also check that a lookup request carries no Expect header and a correct Content-Length. The existing login, lookup, upload and unreachable-server tests must keep passing unchanged, since results, states and error keys do not move.

@@ -58,6 +58,17 @@
         private const int UPLOAD_RETRY_INTERVAL = 60 * 1000;
 
         /// <summary>
+        /// 履歴の JSON はこの文字数ずつ URL エスケープする。全体を一度にエスケープすると
+        /// 同じ大きさの中間文字列がいくつもできるため。
+        /// </summary>
+        private const int ESCAPE_CHUNK = 8192;
+
+        /// <summary>
+        /// 応答を読むときのバッファの文字数。写真の応答は大きいので既定より大きくする。
+        /// </summary>
+        private const int RESPONSE_BUFFER = 16 * 1024;
+
+        /// <summary>
         /// Access goes through the lock in GetInstance. No entry is ever removed, so an action
         /// always gets the same controller, along with its URL settings and upload state.
         /// </summary>
@@ -155,7 +166,8 @@
                 // Credentials go both into the form body and, through Post, into headers. The
                 // parse lambda ignores the XML and returns an empty response, because only the
                 // result code matters here.
-                int result = Post(API_AUTHENTICATION_STATUS, HttpConstants.USER_NAME_PARAM + item.LoginId + "&" + HttpConstants.PASSWORD_PARAM + item.Password,
+                byte[] body = Encoding.UTF8.GetBytes(HttpConstants.USER_NAME_PARAM + item.LoginId + "&" + HttpConstants.PASSWORD_PARAM + item.Password);
+                int result = Post(API_AUTHENTICATION_STATUS, new ArraySegment<byte>(body),
                     item, FileIO.nTimerWPBAuth, root => new WebPhonebookParser.AuthenticationStatusResponse(), out response);
                 // An interrupted login reports nothing. Any other result, including a failure,
                 // reaches the callback on the worker thread.
@@ -173,9 +185,9 @@
         public void GetContactInfo(string number, string loginId, string password, GetInfo getInfo, GetImage getImage)
         {
             RequestItem item = new RequestItem(loginId, password) { RequestAction = action };
-            // The escaped number is built once and sent unchanged to both the name lookup and the
-            // photo lookup.
-            string param = HttpConstants.PHONE_NUMBER_PARAM + Uri.EscapeDataString(number);
+            // The escaped number is built and encoded once, and the same bytes are sent unchanged
+            // to both the name lookup and the photo lookup. Post only reads them.
+            ArraySegment<byte> param = new ArraySegment<byte>(Encoding.UTF8.GetBytes(HttpConstants.PHONE_NUMBER_PARAM + Uri.EscapeDataString(number)));
             Start(() =>
             {
                 WebPhonebookParser.SearchInfoResponse info;
@@ -247,9 +259,11 @@
                 // Loading and serializing sit inside the try, so an exception there is reported as
                 // WPB_RESULT_PARSE_FAILED, the same as a bad reply.
                 item.RecentRequestItem = RecentRequestItems.Load();
-                // The JSON is escaped as a form value. A timeout of -1 keeps HttpWebRequest's
-                // default timeout.
-                result = Post(API_UPLOAD_RECENT, HttpConstants.JSON_PARAM + Uri.EscapeDataString(item.RecentRequestItem.ToJson()),
+                // The JSON is escaped as a form value straight into the body bytes, a chunk at a
+                // time, so no full-size escaped string or joined copy is built. A timeout of -1
+                // keeps HttpWebRequest's default timeout.
+                ArraySegment<byte> body = BuildFormBody(HttpConstants.JSON_PARAM, item.RecentRequestItem.ToJson());
+                result = Post(API_UPLOAD_RECENT, body,
                     item, -1, WebPhonebookParser.ParseUploadRecent, out uploaded);
             }
             catch (Exception e)
@@ -296,6 +310,37 @@
             item.OnUploadRecent(uploadState);
         }
 
+        /// <summary>
+        /// prefix の後に value を URL エスケープしたものを続けた本文を作る。
+        /// 結果は prefix + Uri.EscapeDataString(value) を UTF-8 にしたものと同じバイト列になる。
+        /// </summary>
+        private static ArraySegment<byte> BuildFormBody(string prefix, string value)
+        {
+            byte[] head = Encoding.UTF8.GetBytes(prefix);
+            // History JSON is mostly ASCII and escapes to somewhat more than its own length, so
+            // this starting size usually avoids regrowing the buffer.
+            MemoryStream body = new MemoryStream(head.Length + value.Length + value.Length / 4);
+            body.Write(head, 0, head.Length);
+            int pos = 0;
+            while (pos < value.Length)
+            {
+                int len = Math.Min(ESCAPE_CHUNK, value.Length - pos);
+                // A chunk must not end between the two halves of a surrogate pair, or each half
+                // would be escaped on its own. Moving the high half into the next chunk keeps the
+                // output identical to escaping the whole string.
+                if (pos + len < value.Length && char.IsHighSurrogate(value[pos + len - 1]))
+                {
+                    len--;
+                }
+                // Escaped text is pure ASCII, so its ASCII bytes equal its UTF-8 bytes.
+                byte[] escaped = Encoding.ASCII.GetBytes(Uri.EscapeDataString(value.Substring(pos, len)));
+                body.Write(escaped, 0, escaped.Length);
+                pos += len;
+            }
+            // The segment points into the stream's own buffer, so the body is not copied again.
+            return new ArraySegment<byte>(body.GetBuffer(), 0, (int)body.Length);
+        }
+
         public void CancelRetryUpload()
         {
             // Disposing stops a retry that has not fired yet. It does not stop an upload the timer
@@ -358,10 +403,11 @@
         }
 
         /// <summary>
-        /// param を POST し、応答の result を返す。result が 0 のときだけ parse で応答を読む。
+        /// 符号化済みの本文 body を POST し、応答の result を返す。result が 0 のときだけ parse で応答を読む。
         /// URL が未設定なら設定 (APP_WEBPB_WEBLINK) のアドレスに送る。timeout はミリ秒、0 以下は既定値。
-        /// </summary>
-        private int Post<T>(string api, string param, RequestItem item, int timeout, Func<XmlElement, T> parse, out T response) where T : class
+        /// 本文の長さを先に知らせ、100-continue を待たずにヘッダと本文をすぐ送る。
+        /// </summary>
+        private int Post<T>(string api, ArraySegment<byte> body, RequestItem item, int timeout, Func<XmlElement, T> parse, out T response) where T : class
         {
             response = null;
             try
@@ -386,13 +432,22 @@
                 // The request is stored before connecting, so Interrupt can abort it while it
                 // connects, sends or waits for the reply.
                 request = req;
-                byte[] body = Encoding.UTF8.GetBytes(param);
+                // By default a POST sends "Expect: 100-continue" and holds the body until the
+                // server's interim reply or a fixed delay. These bodies are small, so that wait is
+                // pure overhead. With Nagle's algorithm also off, the body follows the headers at
+                // once instead of waiting on an ACK. Both settings belong to the host's
+                // ServicePoint, which is probably used only by these controllers.
+                req.ServicePoint.Expect100Continue = false;
+                req.ServicePoint.UseNagleAlgorithm = false;
+                // With the length known up front, the body is written straight to the connection
+                // rather than first buffered whole inside the request.
+                req.ContentLength = body.Count;
                 using (Stream s = req.GetRequestStream())
                 {
-                    s.Write(body, 0, body.Length);
+                    s.Write(body.Array, body.Offset, body.Count);
                 }
                 using (HttpWebResponse res = (HttpWebResponse)req.GetResponse())
-                using (StreamReader reader = new StreamReader(res.GetResponseStream(), Encoding.UTF8))
+                using (StreamReader reader = new StreamReader(res.GetResponseStream(), Encoding.UTF8, true, RESPONSE_BUFFER))
                 {
                     XmlElement root;
                     // Malformed XML or a reply with no result element throws here. The general
